The VoIP extra information page can only be told which tab to open first by a bare position, so every caller has to know the tab order, and reordering the tabs would silently open the wrong one. A number that matches no tab, such as 7 or -1, is also accepted as the starting tab. Let callers ask for a tab by name as well: "RemainingTime", "Specification" or "SavingMoneyRecord", matched exactly. Positions 0 to 2 must keep working as they do today. A parameter that matches no tab, numeric or not, should leave the starting tab as it was.

OnNavigatedTo takes the navigation parameter, turns it into a string and tries to parse an integer from it. If that succeeds, the number goes straight into InitialIndex. If the parameter is null or the text is not a number, InitialIndex keeps the value it has. So the only thing a caller can say is a position, and the meaning of that position lives in the order in which the tabs are added to VoipExtraInformation: remaining time, then specification, then the savings record.

That is a weak contract between pages. A caller that wants the specification tab has to pass 1, and nothing in that 1 says what it stands for. If someone puts a new tab in front, the same 1 opens the remaining time tab, and neither the compiler nor this view model objects. There is a second gap in the same spot: the parsed number is never compared with the number of tabs, so 7 or -1 is stored as readily as 1. InitialIndex presumably feeds the selected index of a tab control in the page, and such a control has no sensible answer to a position outside its items. I still have to check how the page binds it, but storing a position that no tab has is wrong either way.

I want each tab to carry a stable name of its own. VoipExtraItem gets a TabName next to Header and DetailView, and the view model publishes the three names as constants, so a caller in this program can write the constant instead of a literal. The names sit on the items themselves, so whatever order the list has, looking up a name gives the right position.

Matching against Header would need no new property, but Header comes from AppResources and is localized. A caller would then have to pass text that changes with the display language, and a reworded heading would break navigation. Using the resource keys as names is closer, yet it ties what callers pass to how the text resources happen to be organised. Separate short names avoid both. I also considered an enum, but navigation parameters are safest as simple values when the frame's state is saved, and the code here already works from the string form, so plain strings fit better.

The lookup goes into a private method, FindTabIndex, which returns a position or -1. It tries the integer first, so existing numeric callers follow the same parsing as before, whether they pass a boxed int or its text. A number is then accepted only if it lies from 0 up to, but not including, the count of the list. Text that is not a number is compared with each TabName in turn. OnNavigatedTo assigns InitialIndex only when the result is not negative.

Take the parameter "Specification". Under the present lines int.TryParse fails, the assignment is skipped, and a fresh view model stays at 0, which is the remaining time tab. With the new lines the loop finds the second item and InitialIndex becomes 1. Now take 7. At present it parses and InitialIndex becomes 7, although there are three tabs; afterwards FindTabIndex returns -1 and InitialIndex stays at 0. The parameter 2 gives 2 in both cases.

The comparison is exact, including case, so "specification" matches nothing and is treated like any unknown text. I prefer that to a lenient match, because the constants make the right spelling easy to use. An empty string is not a number and equals none of the names, so it changes nothing, as now. A null parameter is still skipped before any lookup.

The generated XAML type information treats VoipExtraItem as an element of a list and a collection. An extra settable string property leaves that code compiling, since the class keeps its implicit constructor and its existing members. The comment at the top of the file should say that the parameter may be a name or an index, and the comment inside OnNavigatedTo has to cover unmatched numbers too.

A test should pin down that each of the three names yields the position of its own item, that 0, 1 and 2 still yield themselves both as ints and as text, and that -1, 3, an unknown name and null leave a previously set InitialIndex alone. Asserting the position through the item's TabName, not a fixed number, keeps the name cases valid if the order ever changes. Constructing the view model creates real views, so such a test probably has to run on the UI thread.

@@ -1,6 +1,7 @@
 /*
  * Builds the page of tabbed VoIP information. Each item pairs a localized header with the view it
- * shows. A navigation parameter chooses which tab opens first.
+ * shows. A navigation parameter chooses which tab opens first, either by the tab's name or by its
+ * zero-based index.
  */
 using System.Collections.Generic;
 using Windows.UI.Xaml.Controls;
@@ -12,12 +13,20 @@
 {
     public class VoipExtraItem
     {
+        // Identifies the tab in navigation parameters. Unlike Header it is never localized.
+        public string TabName { get; set; }
         public string Header { get; set; }
         public UserControl DetailView { get; set; }
     }
 
     public class VoipExtraInformationVM : BaseViewModel
     {
+        // Tab names that can be passed as the navigation parameter. They do not depend on the order
+        // of the tabs.
+        public const string RemainingTimeTab = "RemainingTime";
+        public const string SpecificationTab = "Specification";
+        public const string SavingMoneyRecordTab = "SavingMoneyRecord";
+
         public List<VoipExtraItem> VoipExtraInformation { get; set; }
 
         private int _initialIndex;
@@ -41,16 +50,19 @@
             VoipExtraInformation = new List<VoipExtraItem>();
 
             var voipExtraP1 = new VoipExtraItem();
+            voipExtraP1.TabName = RemainingTimeTab;
             voipExtraP1.Header = AppResources.Current["VoipRemainingTime"];
             voipExtraP1.DetailView = new View.VoipRemainingTime();
             VoipExtraInformation.Add(voipExtraP1);
 
             var voipExtraP2 = new VoipExtraItem();
+            voipExtraP2.TabName = SpecificationTab;
             voipExtraP2.Header = AppResources.Current["VoipSpecification"];
             voipExtraP2.DetailView = new View.VoipSpecification();
             VoipExtraInformation.Add(voipExtraP2);
 
             var voipExtraP3 = new VoipExtraItem();
+            voipExtraP3.TabName = SavingMoneyRecordTab;
             voipExtraP3.Header = AppResources.Current["VoipSavingMoneyRecord"];
             VoipExtraInformation.Add(voipExtraP3);
             // The savings view gets its own view model here, so its data is read from the services
@@ -62,13 +74,40 @@
         public override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            int index;
-            // The parameter is parsed from its string form. A missing or non-numeric parameter
-            // leaves InitialIndex at its current value.
-            if (e.Parameter != null && int.TryParse(e.Parameter.ToString(), out index))
+            if (e.Parameter == null)
+            {
+                return;
+            }
+
+            // The parameter is read from its string form. A missing parameter, or one that matches
+            // no tab, leaves InitialIndex at its current value.
+            int index = FindTabIndex(e.Parameter.ToString());
+            if (index >= 0)
             {
                 InitialIndex = index;
             }
         }
+
+        /// <summary>
+        /// Finds the tab that a navigation parameter asks for. A number is a position in the list,
+        /// any other text is compared exactly with the tab names. Returns -1 if no tab matches.
+        /// </summary>
+        private int FindTabIndex(string parameter)
+        {
+            int index;
+            if (int.TryParse(parameter, out index))
+            {
+                return index >= 0 && index < VoipExtraInformation.Count ? index : -1;
+            }
+
+            for (int i = 0; i < VoipExtraInformation.Count; i++)
+            {
+                if (VoipExtraInformation[i].TabName == parameter)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
